When a branch's costs are opened for a month that has no rows yet, the starting amounts come from the branch's newest rows, even if those belong to later months. Opening a past month therefore records amounts that did not apply then. A fixed cost can also start at zero although an earlier amount exists, and an existing month can stay incomplete if it holds repeated rows.

A new month should hold one cost per catalogue entry and nothing outside the catalogue: fixed costs at their last amount before that month, the rest at zero. Existing months should gain any missing entry at zero.

The month loader does two jobs. It returns the costs of one branch for one month, and when the month is absent or incomplete it writes the missing rows. The forms depend on this: the monthly cost form shows whatever the loader returns, and the break-even form takes its expenses from it. A wrong starting amount is therefore not just displayed, it is stored and then feeds a calculation.

The first fault is in the rows chosen as a template. `costosSucursal` is loaded with the condition `c.IdSuc == idSuc` and nothing else, so it holds every month of the branch, including months after the one requested. `GetcostosMasRecientes` sorts them newest first, so the template is the newest data of the branch, whatever date was asked for. That is right only when the requested month comes after all recorded ones.

Take a rent that is fixed, with 5000 recorded in March 2024 and 6000 in June 2024, in a catalogue with that single entry. Opening April 2024, which has no rows, currently sorts June first, keeps one row and saves April with 6000. With the template limited to earlier months, June never enters the collection, March is the newest candidate, and April is saved with 5000.

The second fault is the cut by number. `GetcostosMasRecientes` keeps only as many rows as the catalogue has entries, which assumes that the newest rows each belong to a different entry. Nothing in these lines guarantees that. Suppose the catalogue is A, B and C, the newest earlier month holds A, A and B, and the month before it holds C as a fixed cost of 800. `Take(3)` keeps A, A and B, so C is not in the template and is created at zero. Without the cut, the search reaches the older month and C starts at 800.

The third fault is the same assumption in the completion step. Both places that fill gaps first compare `ToReturn.Count` with `catcostos.Count` and look for missing entries only if the month has fewer rows. An existing month with A, A and B against a catalogue of A, B and C has three rows for three entries, so the check is skipped and C never appears. What matters is which entries are present, not how many rows there are.

For the date limit I put the condition in the query that loads `costosSucursal`: an earlier year, or the same year with an earlier month. Comparing `Mes` alone would be wrong across a year boundary. For January 2024, a row from December 2023 qualifies through the year, while a row from February 2024 fails both halves. The query already goes through `TransformExpression` with `idSuc` as a captured value, so a longer condition fits, and fewer rows come back. I prefer this to adding a date argument to `GetcostosMasRecientes`, which is public and can go on working with whatever collection it is handed.

Dropping the row limit has a side effect I need to control. Once the whole earlier history is searched, an entry that left the catalogue years ago would count as a new type and reappear in every new month. So the rows are filtered to those whose `Tipo` is in `listaCatCostos`. This also makes the promise of at most one cost per catalogue entry hold. A caller can notice one consequence: a recent row whose type is no longer in the catalogue used to be copied into a new month, and now it is not.

The filter also has to tolerate rows with no `Tipo`. Looking at the whole history makes it more likely to meet one, and dereferencing it would probably end in the error handling of `GetcostosMasRecientes` and make every entry start at zero. The same holds for completion: a month with enough rows is currently returned without its types being inspected, so checking them must not turn a month that loads today into a failure. Rows without a type are ignored when matching in both places and stay in the returned list of an existing month.

The creation code itself appears four times with nearly the same initialiser, and the two gap-filling loops differ only in variable names. Correcting the completeness rule in each copy would invite them to drift apart again. I would rather have one private method that creates a cost for a month and one that fills in whatever catalogue entries are missing. The branch for a new month, the branch without earlier data and the branch for an existing month can all rely on them.

The creation helper takes the previous cost instead of a bare amount. It sets `Monto` to zero and copies the earlier `Monto` only when there is a previous cost and its type is not "Variable". That keeps the present rule, in which only that exact text resets the amount, and it puts the rule beside the only place that builds the object. Electricity marked as variable still starts at zero even if the template holds 900 for it.

Committing stays with the loader. For a new month the copied rows and the zero rows are still committed together after both steps, so the month is written as a unit. For an existing month, the completion method reports whether it created anything, and only then is there a commit. Opening a complete month still writes nothing. Rows already in a month are not altered, so months saved earlier with a wrong template keep their amounts; correcting those would mean guessing what the user has typed since.

One result deserves to be explicit. If a branch has only later months, there is now no template at all, and `GetcostosMasRecientes` returns null because no candidate remains. The loader then falls through to the path where every entry starts at zero. Today such a month receives the later amounts. Zero is the more honest start, since nothing recorded says what the cost was before that point. Missing entries in an existing month also remain at zero, as they are now, because filling a month the user has already worked on with carried amounts would change its total without notice.

The public signatures can stay exactly as they are, so the calls in both forms need no change. The comments do need attention: the ones describing the row limit, the count comparison and the null result would become false. The loader's own summary is also too thin, since it mentions searching and says nothing about writing rows, which is what a caller most needs to know.

Tests should pin down the April case with data on both sides of it, and a January request with a December template to cover the year boundary. Others should cover the A, A, B month both as a template and as an existing month, a branch with only later data, and a template row whose type is outside the catalogue. A last one should load a complete month twice and confirm that the second load creates no rows. These need an XPO session, and an in-memory data store would probably serve, although the constructor reopens the session's connection when there is one, so the setup has to be checked against that.

@@ -69,7 +69,10 @@
         }
 
         /// <summary>
-        /// Busca por sucursal y fecha
+        /// Busca los costos de una sucursal en el mes de la fecha. Si el mes aun no existe se
+        /// crea con un costo por cada elemento del catalogo: los fijos con su ultimo monto
+        /// registrado antes de ese mes y los demas en 0. Si ya existe solo se agregan, en 0,
+        /// los elementos del catalogo que le falten.
         /// </summary>
         /// <param name="idSuc"></param>
         /// <param name="fecha"></param>
@@ -94,108 +97,43 @@
                     if (catcostos == null)
                         return null;
 
-                    var costosSucursal = new XPCollection<CostoXpo>(session, session.Query<CostoXpo>().TransformExpression(c => c.IdSuc == idSuc));
-                    // The latest amounts of the branch are used as the template for the new month,
-                    // at most one per catalogue entry.
+                    // Only months before the requested one are read, so opening a past month never
+                    // picks up amounts that were recorded after it.
+                    var costosSucursal = new XPCollection<CostoXpo>(session, session.Query<CostoXpo>().TransformExpression
+                        (c => c.IdSuc == idSuc && (c.Anio < fecha.Year || (c.Anio == fecha.Year && c.Mes < fecha.Month))));
+                    // The latest of those amounts are used as the template for the new month, at
+                    // most one per catalogue entry.
                     var listreco = GetcostosMasRecientes(idSuc, catcostos, costosSucursal);
                     if (listreco!=null && listreco.Count > 0)
                     {
                         foreach (var costosuc in listreco)
                         {
-                            var costo = new CostoXpo(session)
-                            {
-                                Anio = fecha.Year,
-                                Mes = fecha.Month,
-                                Tipo = costosuc.Tipo,
-                                IdSuc = idSuc,
-                                Monto = costosuc.Monto
-                            };
-
-
-                            // Variable costs start the month at zero and only fixed costs carry
-                            // the previous amount, e.g. a rent of 5000 is copied while electricity
-                            // starts at 0.
-                            if (costo.Tipo.Tipo.Equals("Variable")) //Nos aseguramos de que los costos que se deben registrar 
-                                costo.Monto = 0;                    //los costos variables comiencen en 0 en el nuevo mes
-                            costo.Save();
-
-                            ToReturn.Add(costo);
+                            ToReturn.Add(CreaCosto(idSuc, fecha, costosuc.Tipo, costosuc, session));
                         }
-                        // Catalogue entries added after the last recorded month have no previous
-                        // amount, so they are created at zero to keep one cost per catalogue
-                        // entry.
-                        if (ToReturn.Count < catcostos.Count)
-                        {
-                            foreach (var costoCat in catcostos)
-                            {
-                                var cc = ToReturn.Find(x => x.Tipo.IdCatCosto == costoCat.IdCatCosto);
-                                if (cc == null)
-                                {
-                                    var costo = new CostoXpo(session)
-                                    {
-                                        Anio = fecha.Year,
-                                        Mes = fecha.Month,
-                                        Tipo = costoCat,
-                                        IdSuc = idSuc,
-                                        Monto = 0
-                                    };
-                                    costo.Save();
-                                    ToReturn.Add(costo);
-                                }
-                            }
-                        }
+                        // Catalogue entries with no earlier amount are created at zero to keep one
+                        // cost per catalogue entry.
+                        CompletaMes(ToReturn, catcostos, idSuc, fecha, session);
                         // All rows of the month are committed together, so a failure in the loop
                         // leaves none of them saved.
                         session.CommitChanges();
                         return ToReturn;
                     }
 
-                    //Ciclo que crea los costos con una fecha especifica
-                    foreach(var costoCat in catcostos)
-                    {
-                        var costo = new CostoXpo(session)
-                        {
-                            Anio = fecha.Year,
-                            Mes = fecha.Month,
-                            Tipo = costoCat,
-                            IdSuc = idSuc,
-                            Monto = 0
-                        };
-                        costo.Save();
-                        ToReturn.Add(costo);
-                    }
+                    //Sin montos anteriores todos los costos del catalogo comienzan en 0
+                    CompletaMes(ToReturn, catcostos, idSuc, fecha, session);
                     session.CommitChanges();
                     return ToReturn;
                 }//If !any()
                 else
                 {
-                    //Si la lista fue encontrada pero el numero de elementos es menor
-                    //al de la lista se encontraron elementos nuevos que habria que crear
+                    //Si la lista fue encontrada pero le faltan elementos del catalogo
+                    //habria que crearlos
 
                     ToReturn = existentes.ToList();
                     // A month that already exists is completed with any catalogue entries it
-                    // lacks; existing rows are never changed.
-                    if (ToReturn.Count < catcostos.Count)
-                    {
-                        foreach (var costo in catcostos)
-                        {
-                            var ex = ToReturn.Find(x => x.Tipo.IdCatCosto == costo.IdCatCosto);
-                            if (ex == null)
-                            {
-                                var c = new CostoXpo(session)
-                                {
-                                    Anio = fecha.Year,
-                                    Mes = fecha.Month,
-                                    Tipo = costo,
-                                    IdSuc = idSuc,
-                                    Monto = 0
-                                };
-                                c.Save();
-                                ToReturn.Add(c);
-                            }
-                        }
+                    // lacks; existing rows are never changed, and a complete month writes nothing.
+                    if (CompletaMes(ToReturn, catcostos, idSuc, fecha, session))
                         session.CommitChanges();
-                    }
                     
                     return ToReturn;
                 }
@@ -208,6 +146,25 @@
                 ExceptionUtil.HandleException(e, false);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Agrega en 0 los elementos del catalogo que no tienen costo en el mes.
+        /// No confirma los cambios, eso le corresponde a quien lo llama
+        /// </summary>
+        /// <param name="costosMes">Costos que ya tiene el mes, aqui se agregan los nuevos</param>
+        /// <param name="catcostos">Catalogo completo de costos</param>
+        /// <returns>Si se creo o no algun costo</returns>
+        private bool CompletaMes(List<CostoXpo> costosMes, List<CatCostosXpo> catcostos, long idSuc, DateTime fecha, UnitOfWork session)
+        {
+            // Entries are matched one by one; the number of rows proves nothing, because a month
+            // can hold repeated rows. Rows without a type match no entry.
+            var faltantes = catcostos.Where(cat => costosMes.All(c => c.Tipo == null || c.Tipo.IdCatCosto != cat.IdCatCosto)).ToList();
+            foreach (var costoCat in faltantes)
+            {
+                costosMes.Add(CreaCosto(idSuc, fecha, costoCat, null, session));
+            }
+            return faltantes.Count > 0;
         }
 
         /// <summary>
@@ -236,22 +193,21 @@
         }
 
         /// <summary>
-        /// Returns at most one cost per catalogue entry, taken from the newest rows of the branch,
-        /// or null when the branch has no costs yet.
+        /// Returns at most one cost per catalogue entry, the newest one of the branch among the
+        /// given rows, or null when none of those rows belongs to the branch and the catalogue.
         /// </summary>
         public List<CostoXpo> GetcostosMasRecientes(long idSuc,List<CatCostosXpo> listaCatCostos, XPCollection<CostoXpo> consulta)
         {
             try
             {
                 var costosAux = new List<CostoXpo>();
-                var numContratos = listaCatCostos.Count;
                 // Sorting newest first means the first row seen for each catalogue entry is its
                 // latest amount.
                 var costos = consulta.Where(c => c.IdSuc == idSuc).OrderByDescending(c => c.Anio).ThenByDescending(c => c.Mes).ToList();
-                // Only as many rows as there are catalogue entries are kept; with 4 entries the 4
-                // newest rows are read, and an entry missing from them is left for the caller to
-                // create at zero.
-                costos = costos.Take(numContratos).ToList();
+                // The rows are not limited by number, because repeated rows in one month would push
+                // out the latest amount of another entry. Rows outside the catalogue are dropped so
+                // that old months do not bring back types that are no longer in it.
+                costos = costos.Where(c => c.Tipo != null && listaCatCostos.Any(x => x.IdCatCosto == c.Tipo.IdCatCosto)).ToList();
 
                 if (!costos.Any())
                 {
@@ -282,6 +238,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Crea y guarda, sin confirmar, el costo de un elemento del catalogo en el mes de la fecha
+        /// </summary>
+        /// <param name="tipo">Elemento del catalogo</param>
+        /// <param name="anterior">Costo del que se toma el monto, null si no hay ninguno</param>
+        /// <returns>El costo creado</returns>
+        private CostoXpo CreaCosto(long idSuc, DateTime fecha, CatCostosXpo tipo, CostoXpo anterior, UnitOfWork session)
+        {
+            var costo = new CostoXpo(session)
+            {
+                Anio = fecha.Year,
+                Mes = fecha.Month,
+                Tipo = tipo,
+                IdSuc = idSuc,
+                Monto = 0
+            };
+            // Variable costs start the month at zero and only fixed costs carry the previous
+            // amount, e.g. a rent of 5000 is copied while electricity starts at 0.
+            if (anterior != null && !tipo.Tipo.Equals("Variable"))
+                costo.Monto = anterior.Monto;
+            costo.Save();
+            return costo;
+        }
+
         /// <summary>
         /// Saves and commits in one step; on failure the transaction is rolled back and false is
         /// returned.
